Assigning a color option that a shape style already holds should count as no change. Today backgroundColor, Fill and stroke each validate the incoming value first and only then check whether it differs. Putting the stored option back is therefore validated again, and the stored option can be swapped for whatever the validator returns. Reassigning the current option should leave the property exactly as it is, without validation, even if that option was modified in the meantime. Every other value, null included, must still be validated as before, with the same messages.

Each of the three setters opens by overwriting value with the result of a ColorOptionValidator, and only afterwards compares that result with the field by reference. The comparison is plainly meant to recognise an assignment that changes nothing. It sits too late to do that, because by then the validator has been built, the InvalidSchema text has been looked up and the incoming reference is gone.

In its present position the check has no effect at all. If the validated result is the same reference as the field, skipping the store leaves the field as it would have been anyway; if it is a different reference, the store happens. Every path ends with the field holding the validator's result. The backgroundColor setter has an extra test for a null field in its condition, and that makes no difference either, since storing over null gives the same outcome with or without it.

Take Fill holding option A, and a caller that reads it and assigns it straight back. Under the present code A goes through validate once more. If the validator answers with A, nothing visible happens. If it answers with a fresh instance B, B is not the same reference as A, so _fill becomes B and a caller still holding A is now detached from the style. I have not established that this validator builds new instances, but the setter should not depend on it. With the comparison moved ahead of validation, the same assignment returns at once and _fill is still A.

Now take Fill holding A and a caller assigning a different option C. Today C is validated and the result is stored. That stays true: C is not the stored reference, so it goes to a validator with the same four false flags, the same message key and number, and the same owner, and whatever comes back lands in _fill. If the validator throws, the store is never reached and A survives, which is also how it works now.

Null needs care. All three colors start null, so a bare reference comparison placed first would treat assigning null to an unset color as unchanged and skip the validator. Today that null is passed to validate like anything else, and with all flags false the validator probably has an opinion about it. Silently accepting it would be a different behaviour that nobody wants from this fix, so the early return applies only to a non-null value. Null reaches the validator whether or not a color is already set.

One consequence is deliberate. If an option object can be modified in place after it is stored, assigning the same object again used to put it through validation a second time, and it no longer will. I think that is right: the setter guards what enters the property, and that object is already inside, so its modified state is in effect whether or not somebody reassigns it. Anyone who relied on reassignment as a way to recheck an option would notice, so the behaviour has to be stated openly.

I considered keeping the late comparison and remembering the raw input alongside the validated result, so that assigning the original input twice would also be recognised. That needs another field per color and raises the question of which of the two references counts as current. Comparing with the stored option is enough, because that is what the getter hands out. I also keep the comparison by reference, with the same object casts, since value equality between color options would be a new rule. Once the check is at the front, the one after validation can go, as it never altered the result.

The same correction belongs in all three setters; fixing only one would leave the properties disagreeing about what a reassignment means. The setters read better spread over several lines now that they have an early exit. The comment at the top of the file says each setter runs the value through the validator, and the summary on stroke says the value is validated and then stored if it differs. Both become inaccurate, so they have to describe the new order.

For each property, a test should store a valid option, read it back, assign that reference again and check that the getter still returns it. That alone may pass today if the validator returns its input, so a sharper case modifies the stored option into something the validator rejects and shows that reassigning it raises nothing. Alongside it, a different invalid option must still be refused, and null on an unset color must give the same outcome as it does at present.

@@ -1,6 +1,7 @@
 /*
- * Stores three color options for a shape: background, fill and stroke. Each setter runs the value
- * through a ColorOptionValidator built with all flags false, then stores the result. Fill and
+ * Stores three color options for a shape: background, fill and stroke. Each setter does nothing when
+ * it is given the option it already holds. Any other value, null included, runs through a
+ * ColorOptionValidator built with all flags false, and the result is stored. Fill and
  * stroke override members of the base type, while backgroundColor is declared only here.
  */
 using System.Text.Json;
@@ -26,7 +27,19 @@
             true})]
         [ValidatorAttribute(typeof(ColorOptionValidator), new object[] {
             false})]
-        public IColorOption backgroundColor { get {return _backgroundColor;} set {value = new ColorOptionValidator(false, false, false, false).validate(value, ResourceStrings.LookupString("InvalidSchema", 61431), this); if (_backgroundColor == null || (object)_backgroundColor != (object)value) {_backgroundColor = value;} } }
+        public IColorOption backgroundColor
+        {
+            get { return _backgroundColor; }
+            set
+            {
+                // Null always goes to the validator, even when no color is set yet.
+                if (value != null && (object)_backgroundColor == (object)value)
+                {
+                    return;
+                }
+                _backgroundColor = new ColorOptionValidator(false, false, false, false).validate(value, ResourceStrings.LookupString("InvalidSchema", 61431), this);
+            }
+        }
 
         /// <summary>
         /// Because this overrides the base Fill, code that holds the base type still reads and
@@ -40,11 +53,23 @@
             true})]
         [ValidatorAttribute(typeof(ColorOptionValidator), new object[] {
             false})]
-        public override IColorOption Fill { get {return _fill;} set {value = new ColorOptionValidator(false, false, false, false).validate(value, ResourceStrings.LookupString("InvalidSchema", 58375), this); if ((object)_fill != (object)value) {_fill = value;} } }
+        public override IColorOption Fill
+        {
+            get { return _fill; }
+            set
+            {
+                // Null always goes to the validator, even when no color is set yet.
+                if (value != null && (object)_fill == (object)value)
+                {
+                    return;
+                }
+                _fill = new ColorOptionValidator(false, false, false, false).validate(value, ResourceStrings.LookupString("InvalidSchema", 58375), this);
+            }
+        }
 
         /// <summary>
-        /// Follows the same pattern as Fill: the value is validated, then stored if it is a
-        /// different reference.
+        /// Follows the same pattern as Fill: the option already held is left alone, and any other
+        /// value is validated and the result stored.
         /// </summary>
         [ConverterAttribute(typeof(ObjectConverter), new object[] {
             true})]
@@ -54,7 +79,19 @@
             true})]
         [ValidatorAttribute(typeof(ColorOptionValidator), new object[] {
             false})]
-        public override IColorOption stroke { get {return _stroke;} set {value = new ColorOptionValidator(false, false, false, false).validate(value, ResourceStrings.LookupString("InvalidSchema", 61649), this); if ((object)_stroke != (object)value) {_stroke = value;} } }
+        public override IColorOption stroke
+        {
+            get { return _stroke; }
+            set
+            {
+                // Null always goes to the validator, even when no color is set yet.
+                if (value != null && (object)_stroke == (object)value)
+                {
+                    return;
+                }
+                _stroke = new ColorOptionValidator(false, false, false, false).validate(value, ResourceStrings.LookupString("InvalidSchema", 61649), this);
+            }
+        }
 
         /// <summary>
         /// All three colors start null, and any JSON is applied after the resets so that loaded
